When a waited-for request fails and its retry popup is up, any other SendMsgAndWaitResponse overwrites the saved request. Confirming the popup then posts the newer request's URL and message to the newer handler, and the failed one is never retried. The retry counter is shared too. Every new send resets it, so one request can be retried without end, and the final popup can name the wrong handler. Each failed request should keep its own saved data and its own retry count. A resend should always replay exactly the request that failed.

Today SendMsgAndWaitResponse copies its arguments into instance fields: lastPostUrl, lastMessage, lastResponseFunc, lastGoToLoginScene and last_show_loading. It also sets packetRetryCount back to 0. It then starts CheckWWWErrorResponseFunc, passing the URL, form and handler as parameters. When that coroutine fails, it calls PacketResend with only an error code. PacketResend increments the shared packetRetryCount and shows a popup whose callback is PacketResendProcess. PacketResendProcess rebuilds the form from lastMessage and restarts the coroutine with lastPostUrl, lastGoToLoginScene and lastResponseFunc. So the retry path does not use the request that failed. It uses whatever the fields hold when the user confirms the popup.

The comment above those assignments admits the problem: a later SendMsgAndWaitResponse replaces the request that a pending retry popup would resend. That later send is not rare. The main lobby panel sends LOBBY/CheckNewIcon.aspx with show_loading false and goToLoginScene false, and such quiet background calls can run while another request waits or sits behind a retry popup. Some response handlers probably also chain a new request.

Here is a concrete case. Say ITEM/BuyClubSkinItem.aspx times out and fails with P3. The popup offers a retry, and packetRetryCount is 1. Before the user taps it, the lobby sends CheckNewIcon. The fields now hold the CheckNewIcon URL, message and CHECK_NEW_ICON handler, and the counter is 0. When the user confirms, the purchase is not posted at all. CheckNewIcon is posted a second time, with the loading panel forced on. The popup the user saw promised a retry of the purchase.

The counter has the same flaw. With packetRetry at 3, the fourth failure of one request should give the final popup and the way back to login. But every unrelated SendMsgAndWaitResponse sets the count back to 0, so a request that keeps failing while background sends go out never reaches the limit. Two failing requests also share one count, so one can use up the other's budget. Finally, the final popup appends lastResponseFunc.Method.Name to the message, which can name a handler that has nothing to do with the failure.

The fix is to treat a waited-for request as a value that travels with its own coroutine. I will add a small private nested class holding the post URL, message, response handler, the goToLoginScene flag and a retry count. SendMsgAndWaitResponse fills one in and passes it to CheckWWWErrorResponseFunc. Every failure exit of that coroutine (P1, P2, P3, P4 and P5) passes the same object to PacketResend.

PacketResend increments and checks that object's count. On the final failure it takes the method name from that object's handler. For the retry popup it hands ViewPopup1 an anonymous delegate that calls PacketResendProcess with the captured object. PacketResendProcess rebuilds the form from the object's message and restarts the coroutine with it. Because the same object is reused across resends, its count grows from 1 to 3 and the fourth failure gives the final popup, no matter what else is sent meanwhile.

I could keep the last* fields and only snapshot them into locals when the popup opens. But the saved state would still be shared, and the counter would still need a separate per-request home. I could also keep a queue or list of pending requests, but nothing needs to look them up later. The popup callback is the only consumer, and a closure holds exactly what it needs. The anonymous delegate() form already appears in this class for the invalid-response popup, so the style fits.

The private fields go away, except the public lastest_page_name, which other code may set or read. last_show_loading was never read anywhere in the class. lastGoToLoginScene was only passed along into a coroutine parameter that the body never uses. I will keep goToLoginScene on the request object so the caller's setting still travels with the request. The coroutine's now-pointless goToLoginScene parameter is dropped.

CheckWWWErrorResponseFunc is private, so its signature can change freely. To avoid touching the perf-history and error-report code, the body starts by reading postUrl and _responseFunc out of the request into locals with the old names. The P5 path still calls SendErrorReport with the request's own URL and handler name.

The public surface stays unchanged. SendMsgAndWaitResponse keeps its parameters and defaults, so every existing caller compiles and behaves the same when only one request is in flight. In that single-request case the new code does the same as before: the same form fields, the sequence bumped once per send and published to m_clientPacketSequence, loading forced on for resends, and the same popup texts and keys.

A few comments become false and must be mended: the file header that says the request is saved in the last* fields, the comment above the old assignments, and the remark in PacketResend that only a new send resets the count. The comment in PacketResendProcess claims the shared config still holds the original request's number. That is not true once another request has gone out, so it should say that the config keeps the number of the latest send. The sequence handling itself stays as it is, since the server probably checks it.

Some edge cases. A request whose retry popup is never confirmed just lets its object be collected with the delegate. SceneChanger calls StopAllCoroutines on this component, which ends pending coroutines as before; an open popup still holds its own request. A final-failure popup still goes to GotoLogin unchanged. Error reports still use lastest_page_name, which any new send updates. That field is a separate reporting concern I am leaving alone.

A test should start request A and make it fail with P3, then issue request B before confirming A's popup, and check three things. Confirming A's popup must post A's URL and message and later run A's handler. A's retry number must show as 2 on its next failure, not 1. A's fourth consecutive failure must give the POPUP1_1 popup with A's handler name, even if B succeeded or failed in between.

@@ -1,9 +1,9 @@
 /*
  * Posts forms to the game server and drives the wait, retry and error-report flow around them.
- * SendMsgAndWaitResponse saves the request in the last* fields, bumps the packet sequence and
+ * SendMsgAndWaitResponse captures the request with its own retry count, bumps the packet sequence and
  * starts CheckWWWErrorResponseFunc, which polls the request every frame until success or timeout,
  * validates the reply and then runs the caller's response coroutine. Failures go to PacketResend,
- * which counts retries and shows a popup that either replays the saved request through
+ * which counts that request's retries and shows a popup that either replays that same request through
  * PacketResendProcess or returns to login. The report methods build a client report packet and
  * send it through SendMsgAsync without waiting.
  */
@@ -100,12 +100,19 @@
 		WWW www = new WWW(postUrl, form);
 	}
 
-	private int packetRetryCount = 0;
-	private string lastPostUrl = string.Empty;
-	private string lastMessage = string.Empty;
-	private bool last_show_loading = true;
-	private bool lastGoToLoginScene = true;
-	private ResponseFunc lastResponseFunc = null;
+	/// <summary>
+	/// One waited-for request with its own retry count; PacketResendProcess replays exactly these
+	/// values, whatever other requests have been sent since.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string postUrl = string.Empty;
+		public string message = string.Empty;
+		public bool goToLoginScene = true;
+		public ResponseFunc responseFunc = null;
+		public int retryCount = 0;
+	}
+
 	public string lastest_page_name = string.Empty;
 	
 	// |----------------------------------------------------------------->
@@ -113,15 +120,15 @@
 	// |----------------------------------------------------------------->
 	public void SendMsgAndWaitResponse(string postUrl, string message, ResponseFunc responseFunc, bool show_loading = true, bool goToLoginScene = true)
 	{
-		// PacketResendProcess replays these copies, so a later SendMsgAndWaitResponse replaces the
-		// request that a pending retry popup would resend.
-		lastPostUrl = postUrl;
-		lastMessage = message;
-		lastResponseFunc = responseFunc;
-		last_show_loading = show_loading;
-		lastGoToLoginScene = goToLoginScene;
+		// The request and its retry count travel with its coroutine, so a pending retry popup
+		// resends this request even when other sends have started since.
+		PendingRequest request = new PendingRequest();
+		request.postUrl = postUrl;
+		request.message = message;
+		request.responseFunc = responseFunc;
+		request.goToLoginScene = goToLoginScene;
 		// Each new request starts with a fresh retry budget.
-		packetRetryCount = 0;
+		request.retryCount = 0;
 
 		// Stores the full post URL, which error reports later carry as page_name.
 		RegLastestPageName(postUrl);
@@ -143,29 +150,29 @@
 
 		// The caller's show_loading applies only to this first attempt; resends always show
 		// loading.
-		StartCoroutine(CheckWWWErrorResponseFunc(postUrl, form, show_loading, goToLoginScene, responseFunc));
+		StartCoroutine(CheckWWWErrorResponseFunc(request, form, show_loading));
 	}
 
 	// |----------------------------------------------------------------->
 	// | Packet Resend Logic : version2
 	// |----------------------------------------------------------------->
-	private void PacketResend(string errorCode)
+	private void PacketResend(PendingRequest request, string errorCode)
 	{
 		// 패킷 재전송 처리를 while문으로 계속 호출할 때 무한루프에 빠지는 경우 이곳에서 조치한다.
-		packetRetryCount++;
+		request.retryCount++;
 
 		// With packetRetry 3, failures 1 to 3 of one request offer a resend and the fourth shows
-		// the final popup that goes to login, since only a new SendMsgAndWaitResponse resets the
-		// count.
-		if (packetRetryCount > GameServerInfo.serverInfo.packetRetry)
+		// the final popup that goes to login. The count belongs to the failed request, so other
+		// sends made in the meantime neither reset nor advance it.
+		if (request.retryCount > GameServerInfo.serverInfo.packetRetry)
 		{	
 			StringBuilder sbErrorMsg = new StringBuilder();
 			sbErrorMsg.AppendFormat(Localization.Get("POPUP1_1"), errorCode);
-			if (lastResponseFunc != null)
+			if (request.responseFunc != null)
 			{
 				// The handler's method name is appended right after the formatted text, with no
 				// separator.
-				sbErrorMsg.AppendFormat("{0}", lastResponseFunc.Method.Name);
+				sbErrorMsg.AppendFormat("{0}", request.responseFunc.Method.Name);
 			}
 
 			PopupManager.ViewPopup1(sbErrorMsg.ToString(), GotoLogin);
@@ -173,37 +180,40 @@
 		}
 		else
 		{
-			string _retryCount = string.Format(Localization.Get("POPUP1_2"), packetRetryCount, errorCode);
-
-			// Confirming this popup calls PacketResendProcess, which posts the saved request
+			string _retryCount = string.Format(Localization.Get("POPUP1_2"), request.retryCount, errorCode);
+
+			// Confirming this popup calls PacketResendProcess, which posts the request that failed
 			// again.
-			Action popupFunc = PacketResendProcess;
+			Action popupFunc = delegate() { PacketResendProcess(request); };
 			PopupManager.ViewPopup1(_retryCount, popupFunc);
 		}
 	}
 
-	private void PacketResendProcess()
+	private void PacketResendProcess(PendingRequest request)
 	{
 		// Hides the small loading panel before the retry coroutine shows it again.
 		LoadingPanelManager.HideLoadingMini();
 
-		KeyValuePair<string, string> _message = new KeyValuePair<string, string>("message", lastMessage);
+		KeyValuePair<string, string> _message = new KeyValuePair<string, string>("message", request.message);
 
 		WWWForm form = new WWWForm();
 		form.AddField("accessToken", accessToken.ToString());
 		form.AddField("sharedNode", sharedNode.ToString());
 		form.AddField(_message.Key, _message.Value);
 
-		// The sequence is not incremented, so the shared config still holds the original request's
-		// number.
-		StartCoroutine(CheckWWWErrorResponseFunc(lastPostUrl, form, true, lastGoToLoginScene, lastResponseFunc ));
+		// The sequence is not incremented, so the shared config keeps the number of the latest
+		// SendMsgAndWaitResponse, which may belong to a later request than this one.
+		StartCoroutine(CheckWWWErrorResponseFunc(request, form, true));
 	}
 
 	// |----------------------------------------------------------------->
 	// | CheckWWWErrorResponseFunc
 	// |----------------------------------------------------------------->
-	private IEnumerator CheckWWWErrorResponseFunc(string postUrl, WWWForm form, bool show_loading, bool goToLoginScene, ResponseFunc _responseFunc )
-	{
+	private IEnumerator CheckWWWErrorResponseFunc(PendingRequest request, WWWForm form, bool show_loading)
+	{
+		string postUrl = request.postUrl;
+		ResponseFunc _responseFunc = request.responseFunc;
+
 		if (show_loading)
 		{
 			LoadingPanelManager.ShowLoadingMini();
@@ -215,7 +225,7 @@
 		{
 			// Fails with P1 before any request is made when the device reports no network.
 			LoadingPanelManager.HideLoadingMini();
-			PacketResend("P1");
+			PacketResend(request, "P1");
 			Handheld.StopActivityIndicator();
 			yield break;
 		}
@@ -254,7 +264,7 @@
 				// Losing the network during the wait fails with P2 at once instead of waiting out
 				// the timeout.
 				LoadingPanelManager.HideLoadingMini();
-				PacketResend("P2");
+				PacketResend(request, "P2");
 				Handheld.StopActivityIndicator();
 				yield break;
 			}
@@ -292,7 +302,7 @@
 		{
 			// A timeout or an error reply ends here with P3.
 			LoadingPanelManager.HideLoadingMini();
-			PacketResend("P3");
+			PacketResend(request, "P3");
 			yield break;
 		}
 
@@ -311,7 +321,7 @@
 		if (www == null)
 		{
 			LoadingPanelManager.HideLoadingMini();
-			PacketResend("P4");
+			PacketResend(request, "P4");
 			yield break;
 		}
 
@@ -356,7 +366,7 @@
 			// the message before the P5 resend.
 			SendErrorReport(postUrl, _responseFunc.Method.Name);
 			LoadingPanelManager.HideLoadingMini();
-			PacketResend("P5");
+			PacketResend(request, "P5");
 			yield break;
 		}
 	}
